On the room-volume page, any change that makes the room grid load its data again throws the user out of the room they are working on. After a change of agent or configuration, an import, or a deletion, the grid can be left with no current row, and in a long room list the user has to search for the place again.

The page should stay on the same room and column. If that room no longer exists, it should go to the room now at its position, or to the last one. A project change should not carry over the previous project's position.

The grid gets its data in two places. `reloadDataGrid` calls `table.room.read(false)` and then assigns `table.room.dv` to `dgRoom.ItemsSource`, and `Room_roomViewChangedEvent` makes the same assignment when the room table reports a change. The class comment says that table, configuration, agent and import events all lead to `reloadDataGrid`, so this path runs often during ordinary work, not only when the page opens.

The loss comes from the identity of the row objects. A `DataGrid` bound to a `DataView` holds `DataRowView` items, and these belong to one particular view. As the comment in `reloadDataGrid` says, the read produces a new view object. The items of the old view do not occur in the new one, so the selection goes, and the old current cell no longer stands on a row that the grid displays. Nothing in either method records where the user was.

Holding on to the old `DataRowView` therefore cannot work; I need something that survives the rebind. `deleteRoom` already identifies a room by `Raum` and `Bezeichnung`, so that pair is the natural key. Both are probably also the column names in the view, which is what the lookup relies on. Alongside the pair I keep the row's position in the grid, the current column, and whether the row was selected.

The position serves two purposes. First, it separates rooms that happen to carry the same two names: if the row at the old position still matches, it wins over an earlier match. Second, it is the fallback when no row matches, which is the case after a deletion or when the names have changed in the meantime. The search then takes the row at the old position, or the last row before it if the list has become shorter.

Take three rooms, 101 Office, 102 Server and 103 Archive, with the current cell on 102 at index 1. Under the present lines, an agent change that yields a new view leaves the grid without a current cell on any of the three displayed rows. With the new lines, `keepPlace` stores "102", "Server" and index 1 before the read, and `findRoom` returns the new view's row at index 1. If the new data has the order 102, 101, 103, the names still lead to 102, now at index 0.

Now take a deletion of 103 Archive at index 2. No remaining row has those names, and only indexes 0 and 1 are left, so the last row at or before index 2 is 102 Server, and the grid goes there. Deleting 101 at index 0 instead puts the user on 102, which has moved up to index 0. If the only room is deleted, the grid has no items and the restore returns without doing anything.

Deletion also decides when to record. By the time `Room_roomViewChangedEvent` runs, the deleted row may already be gone from the old view, and its names could then no longer be read safely. I therefore record in `BtnDelete_MouseUp` directly before `deleteRoom`, after the user has confirmed the prompt. For the same reason `reloadDataGrid` records before `table.room.read(false)` and not just before the assignment.

These calls can nest, because the read or the deletion may itself raise the view-changed event. The first record is the good one, since it is taken while the grid is still intact. `keepPlace` therefore returns at once when `pendingPlace` is already set, and a later call cannot overwrite it with a worse state. It also ignores a current cell whose item is not among `dgRoom.Items`, so a leftover row from an earlier view is never taken for the user's position.

I considered restoring straight after each assignment of `ItemsSource`. The trouble is that a rebind can probably happen while the grid is still finishing a cell edit or a Tab move, and setting the current cell in the middle of that would interfere with the grid's own navigation. So I post the restore to the dispatcher at `DispatcherPriority.Loaded`. It then runs once the current handler has finished and layout is done, but before further user input is processed.

Because the restore comes later, it has to check whether it is still wanted. If the grid already has a valid current cell on one of its items, `restorePlace` leaves everything alone. That covers a view object that did not change, a deletion that failed with an exception, and a Tab move that already found its target in the new view. Only a grid without a usable current cell is put back.

The column needs one precaution. A configuration change can hide a column, and the user may have been standing in exactly that one. Making a collapsed column current would leave the user on a cell that cannot be seen. `visibleColumn` therefore returns the recorded column if it is visible and otherwise the first visible one in `dgRoom.Columns`. The room is kept in either case.

A project change is the case where returning is wrong. A room 101 in the next project has nothing to do with room 101 in the previous one, and the position fallback would be just as arbitrary. `FileManager_projectChangedEvent` therefore sets `pendingPlace` to null after its `reloadDataGrid` call. It has to be after, because the reload itself does the recording. A restore that is already posted then finds nothing to do. The price is that every action reaching that line starts afresh, which is how the page behaves today.

The selection is only brought back if the row was selected before. This keeps the state the user had, and it also avoids setting `SelectedItem` on a grid whose selection unit is single cells, where rows are never selected and the assignment is not allowed. I do not request keyboard focus either, because a configuration change may come from another part of the window and the page should not pull the focus to itself.

A test should pin down the search first: an exact match at the old index, a match at a different index, two rooms with equal names, a missing room in the middle, and a missing last room. On the page itself I would check that an agent change keeps room and column, that deleting a room leads to the row that takes its position, that a hidden column falls back to a visible one, and that a project change does not put the user on a room of the same name.

@@ -5,7 +5,8 @@
  * then calls a table.room method that works on that row. Table, configuration, agent and import
  * events all lead to localize and reloadDataGrid. eventsOn and eventsOff attach and detach those
  * handlers, driven by Page_Loaded, Page_Unloaded and project changes. Cell edits are written one
- * field at a time through setFieldValue.
+ * field at a time through setFieldValue. When the grid is bound again, the user's room and column
+ * are remembered by keepPlace and brought back by restorePlace, except after a project change.
  */
 using ConvertMetricImperialCAA;
 using DesignManager.Dialogs;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelsaVia;
 using ZenbeRel;
 using xDesignManagerData;
@@ -30,6 +32,30 @@
         /// runs after it is set.
         /// </summary>
         private MainWindow mw;
+
+        /// <summary>
+        /// The room and column the user stood on before the grid was bound again. The room is kept by
+        /// its names and position, because the DataRowView objects of one view do not occur in the next.
+        /// </summary>
+        private class RoomPlace
+        {
+            public string raum;
+            public string bezeichnung;
+            public int index;
+            public DataGridColumn column;
+            public bool selected;
+
+            public bool matches(DataRowView item)
+            {
+                return Convert.ToString(item["Raum"]) == raum
+                    && Convert.ToString(item["Bezeichnung"]) == bezeichnung;
+            }
+        }
+
+        /// <summary>
+        /// Set by keepPlace until restorePlace has run; null when there is nothing to restore.
+        /// </summary>
+        private RoomPlace pendingPlace;
         //----------------------------------------------------------
         public Frame02_RoomVolume()
         {
@@ -55,6 +81,8 @@
             this.localize("");
 
             this.reloadDataGrid();
+            // A place in the previous project means nothing in this one.
+            pendingPlace = null;
         }
 
         //---------------------------------------------------------------------
@@ -212,6 +240,9 @@
 
                 if (MsgBox.Show(string.Format(res.Str("Are you sure you want to delete {0} ?"), label), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // Remembered before the row disappears, so the grid can go to the room that
+                    // takes its position.
+                    keepPlace();
                     xDesignManagerData.table.room.deleteRoom(xDesignManagerData.table.room.Raum, xDesignManagerData.table.room.Bezeichnung);
                 }
             }
@@ -254,14 +285,125 @@
 
         private void reloadDataGrid()
         {
-            // Rereads the room table and rebinds, so the grid shows the new view object.
+            // Rereads the room table and rebinds, so the grid shows the new view object. The place is
+            // remembered before the read, while the grid's current row is still accessible.
+            keepPlace();
             table.room.read(false);
             dgRoom.ItemsSource = table.room.dv;
         }
 
 
+        private void keepPlace()
+        {
+            // The first call wins: a nested call may already see a half-changed table.
+            if (pendingPlace != null)
+            {
+                return;
+            }
+
+            var cell = dgRoom.CurrentCell;
+            if (!cell.IsValid || cell.Column == null)
+            {
+                return;
+            }
+
+            // A row left over from an earlier view is not in the grid and does not count.
+            var item = cell.Item as DataRowView;
+            var index = item == null ? -1 : dgRoom.Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            pendingPlace = new RoomPlace
+            {
+                raum = Convert.ToString(item["Raum"]),
+                bezeichnung = Convert.ToString(item["Bezeichnung"]),
+                index = index,
+                column = cell.Column,
+                selected = dgRoom.SelectedItems.Contains(item)
+            };
+            // Posted, so that the grid first finishes its own edit or Tab handling.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(restorePlace));
+        }
+
+        private void restorePlace()
+        {
+            var place = pendingPlace;
+            pendingPlace = null;
+            if (place == null)
+            {
+                return;
+            }
+
+            // A current cell on a displayed row is left alone.
+            if (dgRoom.CurrentCell.IsValid && dgRoom.Items.Contains(dgRoom.CurrentCell.Item))
+            {
+                return;
+            }
+
+            var item = findRoom(place);
+            var column = visibleColumn(place.column);
+            if (item == null || column == null)
+            {
+                return;
+            }
+
+            if (place.selected)
+            {
+                dgRoom.SelectedItem = item;
+            }
+            dgRoom.CurrentCell = new DataGridCellInfo(item, column);
+            dgRoom.ScrollIntoView(item, column);
+        }
+
+        private DataRowView findRoom(RoomPlace place)
+        {
+            DataRowView sameNames = null;
+            // Ends up as the row at the old position, or the last row if the list is shorter now.
+            DataRowView samePosition = null;
+            for (var i = 0; i < dgRoom.Items.Count; i++)
+            {
+                var item = dgRoom.Items[i] as DataRowView;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (place.matches(item))
+                {
+                    if (i == place.index)
+                    {
+                        return item;
+                    }
+                    sameNames = sameNames ?? item;
+                }
+                if (i <= place.index)
+                {
+                    samePosition = item;
+                }
+            }
+            return sameNames ?? samePosition;
+        }
+
+        private DataGridColumn visibleColumn(DataGridColumn column)
+        {
+            if (column.Visibility == Visibility.Visible)
+            {
+                return column;
+            }
+            foreach (var other in dgRoom.Columns)
+            {
+                if (other.Visibility == Visibility.Visible)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
         private void Room_roomViewChangedEvent()
         {
+            keepPlace();
             dgRoom.ItemsSource = table.room.dv;
             // Button and grid are shown alternately: with no table or zero rows only the Add
             // button shows, with one or more rows only the grid.
